An operator who cannot measure the tire the scan sequence proposes has no way to put it off. UpdateSequence always selects the first waiting tire in the list, so after every measurement the sequence points at that tire again. Operators need to defer a tire and carry on with the rest, jump directly to a tire they choose, and have deferred tires come back once nothing else is waiting, in the order they were deferred. When nothing is deferred, the sequence must select exactly what it selects today.

The class orders the tires of a project and keeps CurrentIndex on the tire to measure next. UpdateSequence walks SequenceList from index 0 and stops at the first tire whose MeasureStatus is WaitForMeasure. If none is found, it gives -1. Its own comment says the scan always starts at 0, so a waiting tire early in the list always wins. That rule is fine while the operator follows the list. In practice, though, a tire can be blocked, dirty or temporarily out of reach, and the present code offers no way to defer it. The CurrentIndex setter is public, so a caller could force a different index. But the next UpdateSequence call, which the project makes after each rebuild and the controller makes after measurements, snaps straight back to the blocked tire.

I want the idea of a deferred ("put off") tire to live inside the sequence itself, next to the selection rule, rather than in each caller. The state is a private list of TireMap references in the order they were put off. A put-off tire keeps its place in SequenceList and keeps its status. Only the selection changes. The first waiting tire that is not put off wins, and if none is left, the tire put off first wins. This keeps the order the rest of the program sees from UpdateSequenceList, the custom positions, the axle walk and the final append, untouched. It also keeps IsCustomSequenceComplete and IndexOfCustomScanSequence unaffected, because they look only at the built list and the custom positions.

One alternative would be to move a deferred tire to the end of SequenceList. I reject that. UpdateSequenceList rebuilds the array from scratch on every call, so the move would be lost at the next rebuild. It would also make IsCustomSequenceComplete compare against a reordered list and could turn a complete custom sequence into an incomplete one. Another alternative would be to give deferred tires a different MeasureStatus. That would leak a UI decision into measurement data stored with the project. Keeping the list inside the sequence avoids both problems.

The selection rule lives in one private method, SelectNext(start). It calls a scan helper, IndexOfWaiting, which looks for a waiting tire that is not put off, and falls back to Array.IndexOf of the first put-off tire. UpdateSequence becomes a prune followed by SelectNext(0). FindNext, which UpdateSequenceList calls when the kept index is -1 or past the new list, keeps its early -1 for an index beyond the list and otherwise uses SelectNext from the clamped index. That way a rebuild that has to pick a new index honours deferred tires the same way UpdateSequence does.

Pruning matters because the put-off list holds references that can go stale. A deferred tire may get measured, or leave the project and therefore the rebuilt list. PruneSkipped removes every entry that is no longer WaitForMeasure or is no longer contained in SequenceList. It runs at the start of UpdateSequence, right after SequenceList is assigned in UpdateSequenceList (before FindNext might be called), and inside SkipCurrent. The public views SkippedTires and HasSkippedTires, and IsSkipped, filter the same way instead of pruning. That way a getter never mutates state and still never reports a measured or vanished tire.

SkipCurrent handles the operator's main action. It does nothing and returns false in three cases: there is no current tire, the current tire is not waiting (UpdateSequenceList keeps a still-valid index even when its tire was measured), or no other tire is waiting. In the last case, deferring would only select the same tire again. Otherwise, the current tire is moved to the end of the put-off list. A tire put off a second time therefore queues behind the others, which gives a natural rotation once only deferred tires remain. The search for the next tire starts right after the current index and wraps around to 0. IndexOfWaiting with wrap looks at every index once, using modulo on the list length. The step count is zero for an empty list, so there is no division by zero. If that search finds nothing, the first put-off tire is taken. Because another waiting tire exists and the current one now sits last in the put-off list, the new index always differs from the old one. The setter therefore fires ScanSequenceChanged exactly once.

Wrapping here while UpdateSequence scans from 0 is deliberate. After a skip, the operator expects to move forward. After a measurement, the established rule that earlier waiting tires come first still applies, minus the deferred ones.

MoveTo covers jumping to a tire picked on the vehicle layout. It looks the tire up by Array.IndexOf, the same equality that Contains already uses when the list is built, and returns false if the tire is not in the sequence. Otherwise it takes the tire off the put-off list and sets the index, whatever the tire's status, so an operator can deliberately re-measure. The setter stays silent when the index does not move. If the chosen tire was already current but had been put off, the put-off marks still changed, so MoveTo raises the event itself in that case. ResetSkipped clears the list and reselects via UpdateSequence. It raises the event explicitly only when the index did not move, and it does nothing at all when no tire is put off.

GetRemaining promises that its first entry is the tire UpdateSequence would select. To keep that promise true, it now lists waiting tires that are not put off in sequence order and then appends SkippedTires in the order they were put off. With no deferred tires, the extra condition is always true and the appended array is empty, so the result is identical to today.

Here is a first example with a list [A, B, C, D], all waiting. Today UpdateSequence gives 0. Setting CurrentIndex to 1 by hand survives only until the next UpdateSequence, which gives 0 again. With the new lines, SkipCurrent at 0 puts A off and selects 1 (B). After B is measured, UpdateSequence passes over A and gives 2 (C). After C and D are measured, only A waits, so UpdateSequence gives 0, and GetRemaining returns [A]. If instead the operator skips B, C and D in turn after A, each skip moves on. Once D is skipped, the wrap finds nothing unskipped, so the fallback picks A, the tire put off first. Skipping A again selects B, and so on.

For a second example, take statuses [measured, waiting]. The current index is 1, and SkipCurrent returns false without touching anything, because no other tire waits. With nothing ever put off, UpdateSequence on [not waiting, waiting, waiting] still gives 1, as its comment says, and a list with no waiting tire still gives -1.

Several edge cases need checking. A project with a null Project yields an empty list. Every scan then returns -1 and SkipCurrent returns false because GetCurrent is null. The constructor runs the SequenceWay setter, which reaches PruneSkipped, but field initializers run before the constructor body, so the list exists by then. Changing SequenceWay keeps deferred tires, because they are still the same tires. Callers that never defer see unchanged results from UpdateSequence, FindNext, GetRemaining and every existing member.

Three comments become false and need mending: the file header describing UpdateSequence, the UpdateSequence summary and the GetRemaining summary. The FindNext summary gains a sentence about deferred tires, and its stated -1 for an index of 5 on a list of 4 still holds through the early return. A test should pin down the same index as today when nothing is put off. It should also cover the forward wrap on skip, the fallback to the earliest put-off tire, the refusal to skip the last waiting tire, pruning of a measured deferred tire on the next UpdateSequence, GetRemaining's first entry matching UpdateSequence's choice, and MoveTo returning false for a foreign tire.

@@ -3,9 +3,10 @@
  * UpdateSequenceList builds the order from the ScanSequenceWay in stages: positions from an
  * optional custom list come first. Unless that list already covers every tire, a walk around the
  * axles and sides in the chosen direction follows. Any tires still missing are appended in project
- * order. UpdateSequence then moves CurrentIndex to the first tire still waiting for measurement,
- * or to -1 when none is left. Setting SequenceWay runs both in that order, and ScanSequenceChanged
- * fires when the list is rebuilt or the index changes.
+ * order. UpdateSequence then moves CurrentIndex to the first tire still waiting for measurement
+ * that the operator has not put off, falling back to put-off tires in the order they were put
+ * off, or to -1 when none is left. Setting SequenceWay runs both in that order, and
+ * ScanSequenceChanged fires when the list is rebuilt or the index changes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
         public bool HasCustomSequence => SequenceWay.HasCustomSequence;
 
         /// <summary>
+        /// Tires the operator has put off, oldest first. They keep their place in SequenceList and
+        /// their status, but are selected only when no other tire is waiting. A tire leaves this
+        /// list when it is no longer waiting or no longer in the sequence, when it is chosen with
+        /// MoveTo, or when the list is reset.
+        /// </summary>
+        private readonly List<TireMap> _skipped = new List<TireMap>();
+
+        /// <summary>
+        /// The put-off tires that are still waiting and still in the sequence, oldest first.
+        /// </summary>
+        public TireMap[] SkippedTires => _skipped.Where(tire => tire.MeasureStatus == EMeasurementStatus.WaitForMeasure && SequenceList.Contains(tire)).ToArray();
+
+        public bool HasSkippedTires => SkippedTires.Length > 0;
+
+        /// <summary>
         /// True only when the custom positions match, in order and count, the locations of the
         /// whole built list. Custom [A, B] on a project with three tires yields a list of three, so
         /// the result is false. SequenceEqual uses the default equality of TirePosition, not the
@@ -113,31 +129,18 @@
         /// <summary>
         /// Always scans from index 0, so a tire earlier in the list that is set back to
         /// WaitForMeasure pulls the index back. Statuses [not waiting, waiting, waiting] give 1,
-        /// and a list with no waiting tire gives -1.
+        /// and a list with no waiting tire gives -1. Put-off tires are passed over while any other
+        /// tire waits; once only they are left, the one put off first is selected.
         /// </summary>
         public void UpdateSequence()
         {
-            int nextIndex = 0;
-
-            for (; nextIndex < SequenceList.Length; nextIndex++)
-            {
-                if (SequenceList[nextIndex].MeasureStatus == EMeasurementStatus.WaitForMeasure)
-                {
-                    break;
-                }
-            }
-
-            // The loop reaches Length only when no tire is waiting.
-            if (nextIndex >= Length)
-            {
-                nextIndex = -1;
-            }
-
-            CurrentIndex = nextIndex;
-        }
-
-        /// <summary>
-        /// Keeps sequence order, so the first entry is the tire UpdateSequence would select.
+            PruneSkipped();
+            CurrentIndex = SelectNext(0);
+        }
+
+        /// <summary>
+        /// Keeps sequence order for the tires not put off and lists the put-off tires after them in
+        /// the order they were put off, so the first entry is the tire UpdateSequence would select.
         /// </summary>
         public TireMap[] GetRemaining()
         {
@@ -145,12 +148,14 @@
 
             foreach (var tire in SequenceList)
             {
-                if (tire.MeasureStatus == EMeasurementStatus.WaitForMeasure)
+                if (tire.MeasureStatus == EMeasurementStatus.WaitForMeasure && !_skipped.Contains(tire))
                 {
                     remaining.Add(tire);
                 }
             }
 
+            remaining.AddRange(SkippedTires);
+
             return remaining.ToArray();
         }
 
@@ -188,31 +193,118 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the tire is put off and still waiting in this sequence.
+        /// </summary>
+        public bool IsSkipped(TireMap tire)
+        {
+            return SkippedTires.Contains(tire);
+        }
+
+        /// <summary>
+        /// Puts the current tire off and moves to the next waiting tire after it that is not put
+        /// off, wrapping to the start of the list; when only put-off tires are left, the one put
+        /// off first is selected. A tire put off again goes to the end of the put-off tires.
+        /// Returns false and changes nothing when there is no current tire, the current tire is
+        /// not waiting, or no other tire is waiting.
+        /// </summary>
+        public bool SkipCurrent()
+        {
+            var current = GetCurrent();
+
+            if (current == null || current.MeasureStatus != EMeasurementStatus.WaitForMeasure)
+            {
+                return false;
+            }
+
+            if (!SequenceList.Any(tire => tire != current && tire.MeasureStatus == EMeasurementStatus.WaitForMeasure))
+            {
+                return false;
+            }
+
+            PruneSkipped();
+            _skipped.Remove(current);
+            _skipped.Add(current);
+
+            int next = IndexOfWaiting(CurrentIndex + 1, true);
+
+            if (next == -1)
+            {
+                next = Array.IndexOf(SequenceList, _skipped[0]);
+            }
+
+            CurrentIndex = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given tire the current one, whatever its status, and takes it off the put-off
+        /// tires. The choice holds until UpdateSequence runs again. Returns false when the tire is
+        /// not part of the sequence.
+        /// </summary>
+        public bool MoveTo(TireMap tire)
+        {
+            int index = Array.IndexOf(SequenceList, tire);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bool wasSkipped = _skipped.Remove(tire);
+            int previousIndex = CurrentIndex;
+            CurrentIndex = index;
+
+            // The setter stays silent when the index does not move, but the put-off tires changed.
+            if (wasSkipped && previousIndex == index)
+            {
+                ScanSequenceChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all put-off tires and selects the next tire as UpdateSequence does. Does nothing
+        /// when no tire is put off.
+        /// </summary>
+        public void ResetSkipped()
+        {
+            if (_skipped.Count == 0)
+            {
+                return;
+            }
+
+            _skipped.Clear();
+            int previousIndex = CurrentIndex;
+            UpdateSequence();
+
+            // Subscribers must learn that the put-off tires are gone even if the index stays.
+            if (previousIndex == CurrentIndex)
+            {
+                ScanSequenceChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Unlike UpdateSequence, this search starts at the current index and never looks back; -1
         /// is treated as 0. It is called only when the index is -1 or beyond the new list, so an
-        /// index of 5 on a list of 4 tires gives -1.
+        /// index of 5 on a list of 4 tires gives -1. Put-off tires are passed over as in
+        /// UpdateSequence, which relies on PruneSkipped having run.
         /// </summary>
         private int FindNext()
         {
             int i = CurrentIndex;
             i = i < 0 ? 0 : i;
-            for (; i < SequenceList.Length; i++)
-            {
-                if (SequenceList[i].MeasureStatus == EMeasurementStatus.WaitForMeasure)
-                {
-                    break;
-                }
-            }
 
             if (i >= Length)
             {
-                i = -1;
-            }
-
-            return i;
+                return -1;
+            }
+
+            return SelectNext(i);
         }
 
         /// <summary>
@@ -241,6 +333,54 @@
         private void SetEnd()
         {
             CurrentIndex = -1;
+        }
+
+        /// <summary>
+        /// Index of the first waiting tire that is not put off, searching from start to the end of
+        /// the list and, when wrap is set, continuing from index 0 until every tire has been looked
+        /// at once. Gives -1 when there is none.
+        /// </summary>
+        private int IndexOfWaiting(int start, bool wrap)
+        {
+            int count = SequenceList.Length;
+            int steps = wrap ? count : count - start;
+
+            for (int step = 0; step < steps; step++)
+            {
+                int i = (start + step) % count;
+                var tire = SequenceList[i];
+
+                if (tire.MeasureStatus == EMeasurementStatus.WaitForMeasure && !_skipped.Contains(tire))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The tire to select from start on: the first waiting tire there that is not put off,
+        /// otherwise the tire put off first, otherwise -1. Expects PruneSkipped to have run.
+        /// </summary>
+        private int SelectNext(int start)
+        {
+            int next = IndexOfWaiting(start, false);
+
+            if (next == -1 && _skipped.Count > 0)
+            {
+                next = Array.IndexOf(SequenceList, _skipped[0]);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Drops put-off tires that are no longer waiting or no longer in the sequence.
+        /// </summary>
+        private void PruneSkipped()
+        {
+            _skipped.RemoveAll(tire => tire.MeasureStatus != EMeasurementStatus.WaitForMeasure || !SequenceList.Contains(tire));
         }
 
         /// <summary>
@@ -688,6 +828,10 @@
 
             this.SequenceList = sequenceList.ToArray();
 
+            // Tires that left the sequence or were measured are no longer put off; FindNext relies
+            // on this.
+            PruneSkipped();
+
             // A still-valid index is kept even when its tire has been measured; only the
             // SequenceWay setter also calls UpdateSequence to move it.
             if (CurrentIndex == -1 || CurrentIndex > Length - 1)
